Batch updates through ExecuteUpdateTrans always commit in chunks, so a failure midway leaves earlier chunks in the database while the call still returns -1. Callers sometimes need an all-or-nothing import instead. Passing a commit size of 0 currently fails on the first statement. It should instead run the whole list in one transaction that commits only at the end. Existing positive and negative sizes should keep today's behaviour.

ExecuteUpdateTrans opens a transaction before its loop and runs each non-blank statement. After each statement it checks whether it has reached a chunk boundary with `(i + 1) % CommitSize == 0` or has reached the last statement. At a boundary it commits and, unless it is on the last statement, starts a new transaction. When an exception occurs, only the transaction that is still open is rolled back. So a batch of 2500 statements with the default CommitSize of 1000 that fails at statement 2300 keeps the first 2000 rows but reports -1. For imports that must be atomic, the only way to ask for a single transaction is to pass a CommitSize at least as large as the list.

The obvious lever is CommitSize itself. A value of 0 is useless today. After the first statement runs, the modulo divides by zero and throws DivideByZeroException. The catch rolls back and the call returns -1, so no caller can rely on 0 now. That makes it a safe value to mean "one chunk covering the whole list". Negative values are different: in C#, `5 % -5` is 0, so a negative size currently behaves like chunks of its absolute value. Changing that would be a behaviour change nobody asked for, so only exactly 0 is special. I considered adding a separate boolean parameter. That would put two parameters that control the same thing side by side, and a caller could combine a positive size with "single" in a way that means nothing. Reusing the existing argument keeps the signature the helpers already call unchanged.

The code change is small. I compute a flag `singleTrans = CommitSize == 0` at the top of the method. Then I guard the modulo so it is evaluated only when the flag is false. The `i == sqls.Count - 1` branch still fires, so the single transaction commits after the last statement, and the existing logic sets dbTrans to null there. The rollback path needs no change: if a statement fails, dbTrans is the one open transaction and rolling it back undoes everything. The catch comment stays true as written. I also update the comments around the transaction setup and commit check so they describe the zero case. I add param docs so the meaning of 0 is discoverable.

Examples. With three statements and CommitSize 0, today statement 1 executes, then `1 % 0` throws, the rollback runs and the call returns -1. With the new lines, nothing commits at i = 0 or 1, one commit happens at i = 2, and the summed positive row count is returned. If statement 3 fails under CommitSize 0, all three are rolled back and the call returns -1. With 2500 statements and CommitSize 1000, commits still land after 1000, 2000 and 2500, because the flag is false and the condition reduces to the old one.

Edge cases I keep as they are: blank statements still advance the loop and progress, and an empty list still runs no iterations. Progress reporting through ExcelImportHelper is untouched. A test should pin down several things: CommitSize 0 with a failing last statement leaves no rows; CommitSize 0 with all statements succeeding returns the total; and CommitSize 1000 produces the same commit points as before.

@@ -143,9 +143,14 @@
         /// <summary>
         /// 批量执行数据库更新操作
         /// </summary>
+        /// <param name="sqls">要执行的SQL语句</param>
+        /// <param name="CommitSize">每批提交的语句数；为0时整批在同一个事务中执行，失败则全部回滚</param>
         public int ExecuteUpdateTrans(List<string> sqls, int CommitSize = 1000)
         {
             int ret = 0;
+            // CommitSize 0 asks for all-or-nothing: one transaction covers the whole list and
+            // commits only after the last statement.
+            bool singleTrans = CommitSize == 0;
             DbTransaction dbTrans = null;
             DbConnection connection = this.Connection;
             if (connection == null || connection.State != ConnectionState.Open)
@@ -158,7 +163,8 @@
                 {
                     cmd.Connection = connection;
                     // A transaction is opened before the loop, and each chunk of CommitSize
-                    // statements commits together.
+                    // statements commits together. With CommitSize 0 the whole list is one
+                    // chunk, so a failure rolls back every statement.
                     dbTrans = connection.BeginTransaction();
                     cmd.Transaction = dbTrans;
 
@@ -176,9 +182,11 @@
                         }
 
                         // Example: 2500 statements with CommitSize 1000 commit after statements
-                        // 1000, 2000 and 2500. After the last commit no new transaction is
-                        // started.
-                        if ((i + 1) > 0 && ((i + 1) % CommitSize == 0 || i == (sqls.Count - 1)))
+                        // 1000, 2000 and 2500; with CommitSize 0 they commit once, after
+                        // statement 2500. After the last commit no new transaction is
+                        // started. The modulo is skipped in single-transaction mode, so it
+                        // never divides by zero.
+                        if ((i + 1) > 0 && ((!singleTrans && (i + 1) % CommitSize == 0) || i == (sqls.Count - 1)))
                         {
                             dbTrans.Commit();
                             dbTrans = i == (sqls.Count - 1) ? null : connection.BeginTransaction();
